The per-case values in RrMaxA are protected, and they vanish with the large arrays as soon as DisposeSIFs runs. A caller holding an RCCMRxCode can therefore neither read them directly nor find out afterwards which case was the worst. Please add an option, off by default, that keeps these values readable after the release while the arrays are still dropped. Callers should be able to ask for the value of one case and for the case with the largest value, and be told plainly when there is none. With the option off, DisposeSIFs must release everything as it does today.

DisposeSIFs sets SIFs, Z and the rest to null one after another, and RrMaxA is the last to go. For the arrays that is the point of the method: they are the bulk, and the garbage collector should have them. RrMaxA is a different sort of thing, a dictionary with a single double per StaticCase. It is probably tiny next to three-dimensional arrays such as WACDPmphipb, yet it is lost at the same moment. NegligibleCreep and DurationA keep their last values only because they are value fields.

There is a second obstacle: RrMaxA is protected. Outside code cannot read it even before the release, unless some other member exposes it, which I still have to check. NegligibleCreep, by contrast, is public, and I know the Aster side casts its PipingCode to RCCMRxCode and reads that flag. So there is already a habit of asking this class for a result after a cast, and the per-case values fit the same pattern. The need is therefore twofold: a way to read, and a way for the values to outlive DisposeSIFs.

The most obvious solution is to skip the line that nulls RrMaxA when the option is on. I do not want that. The class comment says these fields must be filled again after DisposeSIFs, and the summary on the method promises that reading one of them gives null until it is reassigned. Code that fills RrMaxA may well test for null or assume a fresh dictionary, and a leftover one could then mix old cases with new. So RrMaxA goes on being nulled in every case, and the dictionary is first handed to a separate private field, keptRrMaxA. Handing over the reference is enough; no copy is needed, because the protected field lets go of it a few lines later.

The option itself becomes a public bool field, KeepRrMaxA, next to NegligibleCreep and DurationA and in the same plain field style. A constructor argument would be less useful: I know that instances are created inside PipingCode, so the code that wants the values usually receives a finished object and could not pass the argument without changes there too. A field can be set on the object it holds, at any time before the release, and the existing constructor calls are not involved. Its default is false, which gives today's release.

The handover has to cope with DisposeSIFs being called more than once. On a second call RrMaxA is already null, and a blind assignment would overwrite the kept dictionary with null. So with the option on, I only take over RrMaxA when it is not null. With the option off, keptRrMaxA is cleared, so turning the option off and releasing again really frees everything, including the StaticCase keys that the dictionary holds on to.

For reading, TryGetRrMaxA takes a case and hands back its value with a bool. It uses RrMaxA when that exists and falls back to keptRrMaxA otherwise, so fresh values always win over kept ones. A missing dictionary and an unknown case both give false and 0.0. I prefer this to exposing the dictionary, because a caller could then alter it, and a bare zero for a missing case would look like a genuine result.

TryGetLargestRrMaxA walks the same source and returns the case along with its value. Starting from zero and comparing would miss a dictionary whose values are all negative, so a found flag lets the first entry in regardless of sign. NaN needs care as well: if it came first, no later comparison against it would be true, and it would hide every real value. I skip NaN entries, and if nothing else remains the answer is false. On a tie the entry met first stays, since the comparison is strict.

Take two cases with values 0.42 and 0.87. Under the present lines, RrMaxA is null after DisposeSIFs and both numbers are gone. With KeepRrMaxA true, RrMaxA is null just the same, but TryGetRrMaxA gives true and 0.42 for the first case, and TryGetLargestRrMaxA gives true, the second case and 0.87. A second DisposeSIFs leaves those answers as they are. With KeepRrMaxA false, both methods return false and 0.0 after the release.

One limit deserves a comment on the kept field. If a later calculation never fills RrMaxA, the kept values of the earlier one remain readable while the option is on. I accept that, since DisposeSIFs cannot tell that situation from a simple repeated call. The class header and the method summary also need a sentence each, so that they describe the handover and still say truthfully that RrMaxA itself ends up null.

Tests can use a small subclass that fills RrMaxA and calls DisposeSIFs. They should pin down the release with the option off, the survival with it on, a repeated release, a refilled dictionary taking precedence, and clearing after the option is turned off. For the largest value I want all-negative input, a leading NaN and an empty dictionary. One more assertion should check that RrMaxA is null after DisposeSIFs even with the option on, because that is the promise the rest of the class probably leans on.

@@ -3,7 +3,8 @@
  * dictionary that DisposeSIFs releases. The constructor passes its arguments unchanged to
  * PipingCode, then appends the names after anything the base constructor already put in SIFList.
  * DisposeSIFs drops every array and dictionary reference, so these fields must be filled again
- * before any later use.
+ * before any later use. When KeepRrMaxA is set, the per-case values alone are moved aside first and
+ * stay readable through TryGetRrMaxA and TryGetLargestRrMaxA.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,11 @@
     /// </summary>
     public bool NegligibleCreep;
     protected double DurationA;
+    /// <summary>
+    /// When true, DisposeSIFs keeps the per-case values of RrMaxA readable after the arrays are
+    /// released. False by default: everything is released.
+    /// </summary>
+    public bool KeepRrMaxA;
     protected double[,,] PmphipbA;
     protected double[,] UACPm;
     protected double[,] WACDPm;
@@ -68,11 +74,27 @@
     protected Dictionary<StaticCase, double> RrMaxA;
 
     /// <summary>
+    /// The last RrMaxA that DisposeSIFs released while KeepRrMaxA was true. It stays until another
+    /// one replaces it, or until DisposeSIFs runs with KeepRrMaxA false.
+    /// </summary>
+    private Dictionary<StaticCase, double> keptRrMaxA;
+
+    /// <summary>
     /// Each reference is only set to null, leaving the arrays to the garbage collector. Reading any
-    /// of these fields afterwards, before it is reassigned, gives null.
+    /// of these fields afterwards, before it is reassigned, gives null. That holds for RrMaxA too
+    /// when KeepRrMaxA is true: its dictionary is then handed to keptRrMaxA first.
     /// </summary>
     protected override void DisposeSIFs()
     {
+        if (!KeepRrMaxA)
+        {
+            keptRrMaxA = null;
+        }
+        else if (RrMaxA != null)
+        {
+            // A repeated call finds RrMaxA already null and must not lose the kept values.
+            keptRrMaxA = RrMaxA;
+        }
         SIFs = null;
         Z = null;
         Dot = null;
@@ -89,4 +111,39 @@
         WACDPmphipb = null;
         RrMaxA = null;
     }
+
+    /// <summary>
+    /// Gives the RrMaxA value of one case, from the current dictionary or else from the kept one.
+    /// Returns false, with a value of 0, when neither exists or the case is not in it.
+    /// </summary>
+    public bool TryGetRrMaxA(StaticCase staticCase, out double value)
+    {
+        Dictionary<StaticCase, double> source = RrMaxA ?? keptRrMaxA;
+        value = 0.0;
+        return source != null && source.TryGetValue(staticCase, out value);
+    }
+
+    /// <summary>
+    /// Gives the case with the largest RrMaxA value, from the same source as TryGetRrMaxA. NaN
+    /// values are skipped. Returns false when no value is left to compare.
+    /// </summary>
+    public bool TryGetLargestRrMaxA(out StaticCase staticCase, out double value)
+    {
+        Dictionary<StaticCase, double> source = RrMaxA ?? keptRrMaxA;
+        bool found = false;
+        staticCase = default;
+        value = 0.0;
+        if (source == null)
+            return false;
+        foreach (KeyValuePair<StaticCase, double> entry in source)
+        {
+            if (!double.IsNaN(entry.Value) && (!found || entry.Value > value))
+            {
+                staticCase = entry.Key;
+                value = entry.Value;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
